The quest screen takes no notice when the quests change while it exists. It listens for the UpdateQuest event but does nothing with it, and once a tab has its rows it never gains or loses one. A player can therefore look at too few or too many rows for as long as the screen lives.

When the event arrives, the open tab should show one row per current quest, and the other tab should be right by the time it is opened. Staying on the daily tab must not build weekly rows. Row contents are out of scope.

The screen registers for EventID.UpdateQuest in Start, so somebody clearly meant it to follow changes, yet UpdateQuest has an empty body. Right after the registration, Start fetches both lists from QuestMNG, and that is the only moment in these lines where they are read. Whatever happens to the quests later, an event reaches this class and is dropped.

Filling in the handler is not enough, because LoadContentView cannot run usefully twice for one tab. It guards each list with a flag, isLoadDailyQuest or isLoadWeekyQuest, which turns true after the first build and is not turned back in that method. From then on the number of rows is frozen. The flags do stop duplicate rows on repeated switches, which is a real need, but they answer "has this been built" when the useful question is "does this match the list".

There is a second catch in the same method. The condition is curTab == QUEST_TAB.TAB_DAILY && !isLoadDailyQuest, and the other branch is a plain else with only the weekly flag on it. With the daily tab open and already built, the first part fails and the weekly rows get built although nobody opened that tab. Ordinary clicking hardly reaches this, since the open tab's button is not interactable. An event handler that calls LoadContentView while the daily tab is open would reach it at once, so the branches have to depend on the tab alone.

Take three daily quests at startup. Start switches to the daily tab, the loop makes three rows and isLoadDailyQuest becomes true. Now the daily list grows to five and UpdateQuest fires. Today nothing happens, and going to weekly and back still leaves three rows, because the flag blocks the loop. With the new code the handler reads the lists again, finds three rows against five entries, and adds two. A further event with five entries adds none.

The shrinking case is as important. Suppose the weekly tab has been opened with four entries and the list later drops to two while the daily tab is in front. Today the four weekly rows stay for good. In the new code the event reads both lists but touches only the daily rows, and on the next switch to weekly the count goes from four to two before the player has anything to look at.

So I replace the flags with a comparison of counts. SyncRows takes a quest list, the matching row list and the parent transform, drops rows while there are too many and adds rows while there are too few. When the numbers agree it does nothing, which is exactly the protection the flags gave. An empty row list against a full quest list is simply the first build, so no separate first-time path is needed.

Comparing with the row list also covers a question I cannot settle here, namely whether QuestMNG hands out the same list object each time or a fresh one. If I compared the old quest list with the new one, an in-place change would look like no change at all. The row count is kept by this class itself, so it reflects what is on screen in either case.

The obvious alternative is to destroy every row and build them all again on each event. I don't want that. The event probably also fires for simple progress, and it may well be raised from a click on one of the rows, so tearing down everything would replace the very object the player is pressing. It would also make every row start up again for no visible gain when the count has not moved.

The count is also all this class can honestly keep in step. The present loops instantiate the prefab and store its ItemQuest component, but the loop variable is never passed on to it. A row presumably works out for itself what to display. That means I remove from the end and leave the remaining rows alone, and it also means that a quest swapped for another at the same count is left to ItemQuest. Whether that class refreshes itself after such a change still has to be checked; it is a separate matter from the number of rows.

Removing a row needs a little care. UnityEngine.Object.Destroy takes effect only at the end of the frame, so a layout could still count the row until then. I deactivate the object first, which takes it out of view and out of the layout straight away, and I take it out of the row list before that so the while loop's count is right at once. If rows ever destroy themselves elsewhere, their stale entries in the list would need handling, but I see no sign of that in these lines.

Giving the handler a body brings in a lifetime problem that an empty one did not have. The registration in Start passes an instance method to the dispatcher, and unless something takes it off again, the dispatcher probably keeps calling it after the screen has been destroyed. Then listViewDailyQuest.transform would be an access to a dead object. I return early when this == null, which is how Unity reports a destroyed component. Removing the registration would be tidier, but whether EventDispatcher has a counterpart to RegisterListener, and what it is called, has to be checked first, so I don't rely on it.

The handler should do no more than read and load. Calling SwitchTab_OnClick from it would be shorter, but that method also plays the click sound, and a background change must not make a noise. Calling LoadContentView directly keeps the player on the current tab. It also works while the screen is inactive, since objects can be instantiated under an inactive parent and show up when it is activated again. Reading both lists at once, rather than only the open tab's, is what lets the hidden tab catch up later without further bookkeeping.

The two reads are needed in Start and in the handler, so they go into one small method, ReadQuestLists. Start keeps its order: register, read, then open the daily tab. The public signatures of SwitchTab_OnClick and UpdateQuest stay as they are. Some comments also have to follow: the header describes the flags and says each list is built at most once, and the one in Awake says only Start replaces the quest lists. Both would be false afterwards.

A test should pin down the counts in a play mode scene. Start with three daily and four weekly entries and expect three and zero rows. Raise the event with five daily entries and expect five daily rows and still zero weekly ones. Open weekly, expect four, go back to daily, reduce weekly to two, raise the event and expect four until the tab is opened and two active rows after that. Raise the event twice with nothing changed and expect the same row objects. Last, destroy the screen, raise the event and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * A quest screen whose two tabs are found under the object named g_tabs; Start replaces the
  * serialized button references with them. Start reads daily and weekly quest info from QuestMNG
- * and opens the first tab. Every tab switch calls LoadContentView, which instantiates one prefab
- * row per entry in a list. The isLoadDailyQuest and isLoadWeekyQuest flags make sure each list is
- * built at most once.
+ * and opens the first tab. Every tab switch calls LoadContentView, which brings the open tab to
+ * one prefab row per entry in its list. The UpdateQuest event reads both lists again and does the
+ * same for the open tab; the other tab catches up when it is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +34,7 @@
 
     private QUEST_TAB curTab;
 
-    private bool isLoadDailyQuest;
-
-    private bool isLoadWeekyQuest;
-
+    // The rows each tab has now. Their number is compared with the quest list on every load.
     private List<ItemQuest> listItemDailyQuest;
 
     private List<ItemQuest> listItemWeeklyQuest;
@@ -54,8 +51,8 @@
     public override void Awake()
     {
         base.Awake();
-        // Created in Awake so the row lists exist before any switch; Start then replaces the two
-        // quest-info lists with QuestMNG's.
+        // Created in Awake so the row lists exist before any switch; Start and every UpdateQuest
+        // event then replace the two quest-info lists with QuestMNG's.
         listDailyQuest = new List<IQuestInfor>();
         listWeeklyQuest = new List<IQuestInfor>();
         listItemDailyQuest = new List<ItemQuest>();
@@ -76,14 +73,19 @@
             SwitchTab_OnClick(btn_tab_quest2);
         });
         EventDispatcher.Instance.RegisterListener(EventID.UpdateQuest, UpdateQuest);
-        listDailyQuest = QuestMNG.Instance.GetListDailyQuest();
-        listWeeklyQuest = QuestMNG.Instance.GetListWeeklyQuest();
+        ReadQuestLists();
         // Opening the screen this way also plays the click sound and builds the daily rows.
         SwitchTab_OnClick(btn_tab_quest1);
         if (CheckLiveTime.Instance.IsShowTutProgression(UNLOCK_PROGRESS.UNLOCK_QUEST))
         {
             TutorialUnlock.Instance.EndTutUnlockQuest();
         }
+    }
+
+    private void ReadQuestLists()
+    {
+        listDailyQuest = QuestMNG.Instance.GetListDailyQuest();
+        listWeeklyQuest = QuestMNG.Instance.GetListWeeklyQuest();
     }
 
     protected override void OnDisable()
@@ -95,31 +97,44 @@
 
     private void LoadContentView()
     {
-        // The else branch runs whenever this condition fails. That includes the daily tab after
-        // its rows are built, in which case the weekly rows are built on the first such call.
-        if (curTab == QUEST_TAB.TAB_DAILY && !isLoadDailyQuest)
+        // Only the open tab is touched; the other one waits until it is opened.
+        if (curTab == QUEST_TAB.TAB_DAILY)
         {
-            ItemQuest component;
-            foreach (IQuestInfor item in listDailyQuest)
-            {
-                GameObject itemView = UnityEngine.Object.Instantiate(prefabItem, listViewDailyQuest.transform);
-                component = itemView.GetComponent<ItemQuest>();
-                listItemDailyQuest.Add(component);
-            }
-            // Set after the loop so later switches add no duplicate rows.
-            isLoadDailyQuest = true;
+            SyncRows(listDailyQuest, listItemDailyQuest, listViewDailyQuest.transform);
         }
-        else if (!isLoadWeekyQuest)
+        else
         {
-            ItemQuest component;
-            foreach (IQuestInfor item2 in listWeeklyQuest)
-            {
-                GameObject itemView = UnityEngine.Object.Instantiate(prefabItem, listViewWeeklyQuest.transform);
-                component = itemView.GetComponent<ItemQuest>();
-                listItemWeeklyQuest.Add(component);
-            }
-            isLoadWeekyQuest = true;
+            SyncRows(listWeeklyQuest, listItemWeeklyQuest, listViewWeeklyQuest.transform);
         }
+    }
+
+    private void SyncRows(List<IQuestInfor> quests, List<ItemQuest> rows, Transform parent)
+    {
+        // Nothing happens when the numbers agree, so repeated calls add no duplicate rows.
+        while (rows.Count > quests.Count)
+        {
+            RemoveLastRow(rows);
+        }
+        while (rows.Count < quests.Count)
+        {
+            AddRow(rows, parent);
+        }
+    }
+
+    private void AddRow(List<ItemQuest> rows, Transform parent)
+    {
+        GameObject itemView = UnityEngine.Object.Instantiate(prefabItem, parent);
+        rows.Add(itemView.GetComponent<ItemQuest>());
+    }
+
+    private void RemoveLastRow(List<ItemQuest> rows)
+    {
+        int last = rows.Count - 1;
+        GameObject itemView = rows[last].gameObject;
+        rows.RemoveAt(last);
+        // Destroy takes effect at the end of the frame; until then the row must not show.
+        itemView.SetActive(value: false);
+        UnityEngine.Object.Destroy(itemView);
     }
 
     public void SwitchTab_OnClick(Button pSender)
@@ -140,11 +155,20 @@
             btn_tab_quest2.interactable = false;
             curTab = QUEST_TAB.TAB_WEEKLY;
         }
+        // The list of this tab may have changed while the other tab was open.
         LoadContentView();
         OutGameSound.Instance.PlaySoundClickButton();
     }
 
     public void UpdateQuest(object obj)
     {
+        // The dispatcher may still hold this listener after the screen is destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        ReadQuestLists();
+        // Not SwitchTab_OnClick: the open tab stays and no click sound is played.
+        LoadContentView();
     }
 }
